The safety homepage declares its Setup and Help sections as single long semicolon-separated strings, and spells out the same command qualifier in full for every command, there and in the list of added device controls. It is hard to see which commands follow which heading, and a slip in a separator or a qualifier is easy to make and hard to spot in review. Make these declarations readable by heading, with the separator and the qualifiers each stated once. The section contents and the added command names must come out exactly as they do today, in the same order.

The constructor hands the base class two long literals, one for SetupSectionContent and one for HelpSectionContent. Each is a flat list of entry names separated by semicolons, mixing two sorts of entry: names starting with Root. and names starting with Options.SafetyViews. and ending in Command. The order suggests a structure, a Root entry followed by the commands that go with it, but nothing in the literal shows it. I have to count semicolons to see that ImportCommand and ExportCommand follow SafetyTools while ScopeToolCommand follows SafetyDiagnostics.

The second awkwardness is repetition. Options.SafetyViews. is typed three times in the Setup string, three times in the Help string and six times in AddDeviceControlCommandNames, so twelve times in all. All of these are plain strings, so the compiler checks none of them. A missing dot or a dropped semicolon still compiles, and the consequence is probably an entry that quietly fails to resolve, although how the base class treats an unknown name is something I would have to check.

I want the source to state the structure and the code to produce the strings. Three constants hold the separator and the two prefixes. One small helper turns short command names into full ones, and another puts a heading in front of its commands and joins them. The constructor then reads as a list of headings, each with its commands beside it, and the device control list uses the same command helper, so the qualifier has a single spelling across all twelve uses.

The obvious alternative is to break the literals over several lines with string concatenation. That helps the eye, but it leaves every separator and qualifier hand-typed, and a semicolon at the end of a fragment is even easier to lose. Another is to hand the base class something richer than a string, but SetupSectionContent and HelpSectionContent are assigned strings here and the format belongs to the shared side, so I leave that contract alone. The cost of my choice is that a text search for a full command name no longer lands in these declarations; one has to search for the short name. I accept that, because the short name is still written out literally and is distinctive enough to find.

Taking Setup as an example, the present line assigns "Root.SafetyTools;Options.SafetyViews.ImportCommand;Options.SafetyViews.ExportCommand;Root.SafetyDiagnostics;Options.SafetyViews.ScopeToolCommand". Under the new lines the first heading yields "Root.SafetyTools;Options.SafetyViews.ImportCommand;Options.SafetyViews.ExportCommand" and the second yields "Root.SafetyDiagnostics;Options.SafetyViews.ScopeToolCommand". Joining the two with a semicolon gives the same five entries, character for character, with no separator at either end.

Help exercises the edge case, because its first two headings have no commands after them. With no further arguments the params array is empty, the command helper returns an empty array, and the join sees only the heading. So "Help" becomes "Root.Help" with no trailing semicolon, and "SafetyReports" becomes "Root.SafetyReports". The third heading carries three commands, and the whole comes out as the six entries of the present literal. Diagnostics remains assigned string.Empty and does not go through the helpers, since a section without entries has no heading to build from.

For the device controls, the comment in the getter promises a new array on every read, so that a caller who alters the result does not affect the next read. A shared static array would be tempting now that the names are built by code, but it would break that promise. The command helper ends in ToArray, which builds a fresh array each time, so the comment stays true. For an input such as "UploadCommand" the first element is still "Options.SafetyViews.UploadCommand", and the other five follow in the order they have now.

The property is also an override, so the base class might read it while its own constructor is running, before this constructor's body has executed. That is safe here: the helpers are static and rely only on constants, not on instance state. The helpers use Select, Concat and ToArray, so System.Linq has to be imported. The comment above the Setup assignment also needs new wording, because it says Diagnostics is left empty on the next line, which stops being true once the assignment spans several lines.

A test should pin the results rather than the helpers. It should compare SetupSectionContent and HelpSectionContent with the complete strings used today, as literals, so that a mistake in a prefix constant cannot hide behind itself. AddDeviceControlCommandNames is protected, so a small test subclass would have to expose it; there I would check the six full names in order, and that changing an element of one returned array leaves the next read untouched.

@@ -4,6 +4,7 @@
  * properties name the device control commands to add and to remove. Both command lists are plain
  * string identifiers, so the base class receives names rather than command objects.
  */
+using System.Linq;
 using FenveZa.Devices;
 using FenveZa.Services.UI.Views;
 using FenveZa.Virgo.Views.Options.OptionViewCommon.ViewModels;
@@ -16,17 +17,30 @@
     [SupportedDevice(500, 502, 503)]
     public class SafetyHomepageViewModel : OptionHomepageViewModelBase
     {
+        #region Constants
+
+        private const string EntrySeparator = ";";
+        private const string RootPrefix = "Root.";
+        private const string SafetyCommandPrefix = "Options.SafetyViews.";
+
+        #endregion // Constants
+
         #region Constructor
 
         public SafetyHomepageViewModel()
             : base()
         {
             this.OptionStatus = new SafetyStatusViewModel();
-            // Each section content string is a semicolon-separated list of entry names. Setup and
-            // Help list several entries, while Diagnostics is left empty on the next line.
-            this.SetupSectionContent = "Root.SafetyTools;Options.SafetyViews.ImportCommand;Options.SafetyViews.ExportCommand;Root.SafetyDiagnostics;Options.SafetyViews.ScopeToolCommand";
+            // Each section content string is a semicolon-separated list of entry names, written
+            // here as headings with the commands that follow them. Diagnostics has no entries.
+            this.SetupSectionContent = string.Join(EntrySeparator,
+                HeadingWithCommands("SafetyTools", "ImportCommand", "ExportCommand"),
+                HeadingWithCommands("SafetyDiagnostics", "ScopeToolCommand"));
             this.DiagnosticsSectionContent = string.Empty;
-            this.HelpSectionContent = "Root.Help;Root.SafetyReports;Root.Sistema;Options.SafetyViews.SistemaUtilityCommand;Options.SafetyViews.SistemaHelpCommand;Options.SafetyViews.SafetyManualCommand";
+            this.HelpSectionContent = string.Join(EntrySeparator,
+                HeadingWithCommands("Help"),
+                HeadingWithCommands("SafetyReports"),
+                HeadingWithCommands("Sistema", "SistemaUtilityCommand", "SistemaHelpCommand", "SafetyManualCommand"));
 
             // Indices are chained, so the sections run Setup 0, Operations 1, Status 2,
             // Diagnostics 3 and Help 4; changing the Setup index shifts every later one.
@@ -50,15 +64,13 @@
             {
                 // A new array is built on every read, so a caller that changes the returned array
                 // does not affect the list the next read returns.
-                return new string[]
-                {
-                    "Options.SafetyViews.UploadCommand",
-                    "Options.SafetyViews.DownloadCommand",
-                    "Options.SafetyViews.SignoffCommand",
-                    "Options.SafetyViews.StopMSFCommand",
-                    "Options.SafetyViews.ChangeLoginCommand",
-                    "Options.SafetyViews.FactoryResetCommand"
-                };
+                return SafetyCommands(
+                    "UploadCommand",
+                    "DownloadCommand",
+                    "SignoffCommand",
+                    "StopMSFCommand",
+                    "ChangeLoginCommand",
+                    "FactoryResetCommand");
             }
         }
 
@@ -77,5 +89,22 @@
         }
 
         #endregion // Overriden Public Properties
+
+        #region Private Methods
+
+        // Gives one heading entry followed by its commands, in the order they are passed.
+        private static string HeadingWithCommands(string heading, params string[] commands)
+        {
+            return string.Join(EntrySeparator,
+                new[] { RootPrefix + heading }.Concat(SafetyCommands(commands)).ToArray());
+        }
+
+        // Builds a new array of full command names on every call.
+        private static string[] SafetyCommands(params string[] names)
+        {
+            return names.Select(name => SafetyCommandPrefix + name).ToArray();
+        }
+
+        #endregion // Private Methods
     }
 }
